When the schedule is loaded after some downtime, what happens to overdue items disagrees with the real timetable. If the downtime is an exact multiple of the interval, one missed run goes uncounted. The saved next due time is a full interval from load, while the call actually fires sooner. Items not yet due start up to a second early.

The saved due time should always match the next real call.

At load, checkPastTimes turns the time elapsed since each item's stored due time into whole seconds, delayValue, truncating any fraction. For overdue items it reports the missed runs as ceil(delayValue / interval), with 0 raised to 1. That count misses one run whenever the gap is an exact multiple. With interval 60 and 120 seconds past due, runs were due 120 and 60 seconds ago and again right now, which makes 3. Today the count is ceil(2) = 2. The next call then comes interval - 120 % 60 = 60 seconds later, so the run due now is never reported. Counting every due time from the stored one up to now gives delayValue / interval + 1 with integer division. That is 3 for 120 seconds and ceil(2.5) = 3 for 150, so the existing example stays right. At 0 it gives 1, which makes the special case unnecessary.

The second problem is the stored time. The branch saves now + interval, but it starts InvokeRepeating after interval - fixedInterval seconds. With 150 seconds overdue and interval 60, the call fires in 30 seconds and the file says 60. If the program stops after 20 seconds, the next load waits 40 seconds for a run that was due in 10. The stored item then drifts further off its grid on every restart.

My fix computes the next due time as the stored time plus times * interval, saves that, and starts the repeating call after exactly that gap. I prefer this over still saving now + interval and matching the delay to it. Anchoring on the stored time keeps the grid intact across restarts. It also puts the second fractions that delayValue throws away back into the wait. The gap is always positive: times * interval is at least delayValue + 1, and the real elapsed time is below that. The countdown message keeps its current value, interval - fixedInterval, so receivers still get an int.

The not-yet-due branch has the same truncation in the other direction. An item due in 3.5 seconds gives delayValue -3, so InvokeRepeating fires after 3 seconds while the file still says 3.5. Passing the exact -span.TotalSeconds as a float removes the drift, since InvokeRepeating accepts a float delay. The countdown keeps -delayValue. One case sits on the border: a span between -1 and 0 truncates to delayValue 0 and is treated as overdue. It gets times 1 and a next due time of stored time + interval, which still lies in the future, so it behaves sensibly.

Take a test that writes "grow" 25 seconds overdue with interval 10, and "rain" 3.5 seconds ahead with interval 4. For "grow" the Multi count stays 3 and the call still comes after about 5 seconds. The saved time moves from about now + 10 to about now + 5. A test should read that saved time back and check that it is stored time + 30. Another test should write an item exactly 20 seconds overdue with interval 10. It should check that the Multi count is now 3, where today it is 2.

@@ -59,29 +59,27 @@
             int delayValue = (int)span.TotalSeconds;
             if (delayValue >= 0)
             {
-                // With interval 60 and 150 seconds past due, times is ceil(2.5) = 3; exactly at
-                // the due time delayValue is 0 and times is raised to 1.
-                int times = (int)Mathf.Ceil((float)(delayValue) / items[a].interval);
-                if (times == 0)
-                {
-                    times++;
-                }
+                // Every due time from the stored one up to now counts as missed: with interval 60
+                // and 150 seconds past due the runs 150, 90 and 30 seconds ago give 3, with 120
+                // seconds past due the runs 120, 60 and 0 seconds ago give 3, and exactly at the
+                // due time delayValue is 0 and times is 1.
+                int times = delayValue / items[a].interval + 1;
 				Debug.Log(now+" now "+items[a].time+" time "+delayValue);
                 mono.SendMessage(items[a].functionName +"Multi", times);
-                items[a].time = now.AddSeconds(items[a].interval);
+                // The next run stays on the stored time's grid and that moment is saved: with the
+                // same 150 seconds and interval 60, fixedInterval is 30, so the countdown and the
+                // next call are 30 seconds away, then every 60.
+                DateTime next = items[a].time.AddSeconds((double)times * items[a].interval);
+                items[a].time = next;
                 save();
-			
-				
-                // With the same 150 seconds and interval 60, fixedInterval is 30, so the countdown
-                // and the next call are 30 seconds away, then every 60.
                 int fixedInterval = delayValue % items[a].interval;
                 mono.SendMessage(items[a].functionName+ "Countdown",items[a].interval-fixedInterval);
-                mono.InvokeRepeating(items[a].functionName, items[a].interval-fixedInterval, items[a].interval);
+                mono.InvokeRepeating(items[a].functionName, (float)next.Subtract(now).TotalSeconds, items[a].interval);
             }
             else
             {
-                // hasn't come yet
-                mono.InvokeRepeating(items[a].functionName, -delayValue, items[a].interval);
+                // hasn't come yet; the exact time left is used so the call lands on the stored time
+                mono.InvokeRepeating(items[a].functionName, (float)(-span.TotalSeconds), items[a].interval);
                 // -delayValue is the positive number of seconds left until the stored due time.
                 mono.SendMessage(items[a].functionName+ "Countdown",-delayValue);
             }
